When the player takes down one of their own listings, changes its price, or is told by the my-list notify that it is gone, only the player's own list is updated. If the same listing is also in the market results fetched last, that copy stays as it was: a withdrawn item still looks purchasable, and a repriced one keeps its old price and expiry. The two lists should agree after each of these replies. Listings that are not in the current market results should cause no trouble, and the existing broadcasts should stay the same.

There are two lists of trade entries in GameData: tradeInfoList for the market and myTradeInfoList for the player's own listings. They are filled separately, so one listing can probably exist as two distinct TradeInfoModule objects with the same tradeId. The unsell handler, the resell handler and the status 1 case of the my-list notify all go through the "My" side only: two of them call removeMyTradeInfoModule, and the resell handler fetches its entry with getMyTradeInfoModule. Nothing in these three paths reaches tradeInfoList, and that is the cause.

Suppose tradeInfoList holds T5, T7 and T9, and T7 belongs to the player. An unsell reply whose content "1" is T7 removes it from myTradeInfoList today and returns "T7", while the market list still has all three. The player can then see, and perhaps try to buy, something that is no longer for sale. With the new lines the own entry goes as before, the market list ends up with T5 and T9, and the returned id is still "T7".

Resell has the same gap with values instead of presence. Say both copies of T7 have a diamond value of 120 and the reply carries "4" as 80 and "6" as 1700003600. At present only the own entry becomes 80 with the new expiry, and the market copy goes on offering it at 120. Afterwards both copies hold 80 and 1700003600. The handler still returns the module from the player's own list, so whoever takes that return value gets the same object as now.

The obvious alternative is to request the market list again after each of these replies. That costs a round trip, needs the page and filters of the last search to be remembered, and could move the results under the player's eyes. The reply already contains everything needed, so I prefer to bring the local copy into line. I also don't want to share one object between the two lists, since each fetch builds its own entries and the sharing would be lost at the next search.

For removal I want one small method, removeOwnListing, used by both the unsell handler and the notify, because the two mean the same thing: this listing is gone. It calls removeMyTradeInfoModule first, exactly as now, and then removeTradeInfoModule for the market side. I don't know how the controller treats an id it does not hold, so I only call the market removal once getMarketTradeInfoModule has found the entry. The same lookup gives the resell handler the copy it has to update.

The lookup has to cope with a player who manages their own listings before ever opening the market, when tradeInfoList may well be null. That is a normal state and not a fault, so it simply yields no match. The same goes for a listing that falls outside the last search. A resold listing absent from the market list is not inserted there, because I can't tell whether it fits the current filters or page. If the results are sorted by price, a repriced entry keeps its position until the next search, which I find acceptable.

The initial notify, where the flag is true, still replaces myTradeInfoList as a whole and leaves the market list alone; it describes what the player owns, not what has left the market. Status 0 entries are still only appended to the own list. No message is added, so a market window that is already open may not redraw until it next reads the list; whether any window needs that still has to be checked. ServiceManager constructs the service with no arguments, and that is unaffected. The comments that describe the own list as the only one touched have to be corrected too.

Tests should pin down an unsell and a status 1 notify for a listing present in both lists, each leaving neither copy behind and every other entry in place. A resell should leave equal diamond and expireTime on both copies and return the own one. Each of the three should also run with a null market list and with one that lacks the id, giving the own-list result it gives today.

@@ -4,7 +4,8 @@
  * GameData.Instance.tradeInfoList, tradeDataInfo and myTradeInfoList through the module factory
  * and the controller, then broadcasts. The player's own listings are replaced or patched entry by
  * entry by the my-list notify, and entries already in that list are edited by the unsell and
- * resell replies.
+ * resell replies. When one of the player's listings is removed or repriced, its copy in
+ * tradeInfoList, if there is one, is removed or repriced as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -175,18 +176,18 @@
 
     //卸下
     string onTraceUnsellResponse(LitJson.JsonData data) {
-				// Removes the listing from the player's own list and returns its id for the
-				// broadcast.
+				// Removes the listing from the player's own list and from the market list, and
+				// returns its id for the broadcast.
 				LitJson.JsonData jd = data["content"];
 				string tradeId = jd["1"].ToString();
-				GameData.Instance.controller.removeMyTradeInfoModule(tradeId);
+				removeOwnListing(tradeId);
 				return tradeId;
     }
 
     /// <summary>
     /// Content "1" is the listing object: its "1" is the trade id, "4" the new price and "6" the
     /// new expiry. Both values are written into the existing entry from the player's own list,
-    /// which is returned.
+    /// which is returned, and into the market list's copy of the listing if there is one.
     /// </summary>
     TradeInfoModule onTraceResellResponse(LitJson.JsonData data) {
 				LitJson.JsonData jd = data["content"];
@@ -196,7 +197,41 @@
 				module.diamond = int.Parse(inJD["4"].ToString());
 
 				module.expireTime = int.Parse(inJD["6"].ToString());
+
+				TradeInfoModule marketModule = getMarketTradeInfoModule(tradeId);
+				if(marketModule != null){
+					marketModule.diamond = module.diamond;
+					marketModule.expireTime = module.expireTime;
+				}
 				return module;
+    }
+
+    /// <summary>
+    /// Removes one of the player's listings from the player's own list, and from the market list
+    /// when the last search returned it too.
+    /// </summary>
+    void removeOwnListing(string tradeId) {
+				GameData.Instance.controller.removeMyTradeInfoModule(tradeId);
+				if(getMarketTradeInfoModule(tradeId) != null){
+					GameData.Instance.controller.removeTradeInfoModule(tradeId);
+				}
+    }
+
+    /// <summary>
+    /// Returns the market list's entry for the trade id, or null when the market has not been
+    /// searched yet or the last search did not return that listing.
+    /// </summary>
+    TradeInfoModule getMarketTradeInfoModule(string tradeId) {
+				List<TradeInfoModule> marketList = GameData.Instance.tradeInfoList;
+				if(marketList == null){
+					return null;
+				}
+				for(int i = 0 ; i < marketList.Count;i++){
+					if(marketList[i].tradeId == tradeId){
+						return marketList[i];
+					}
+				}
+				return null;
     }
 
     TradeViewItemModule onTradeViewResponse(LitJson.JsonData data) {
@@ -227,8 +262,8 @@
 		//交易通知
     private void onTradeMyListNotify(LitJson.JsonData data){
 				// When "1" is true, the list in "2" replaces myTradeInfoList. Otherwise each entry
-				// with status 0 is appended, status 1 removes the listing with that tradeId, and
-				// other statuses are ignored.
+				// with status 0 is appended, status 1 removes the listing with that tradeId from
+				// it and from the market list, and other statuses are ignored.
 				bool isInit = (bool)data["content"]["1"];
 				LitJson.JsonData tradeInfoJD = data["content"]["2"];
 
@@ -246,7 +281,7 @@
 
 								}else if(tradeInfoModule.status == 1){
 										//删除
-										GameData.Instance.controller.removeMyTradeInfoModule(tradeInfoModule.tradeId);
+										removeOwnListing(tradeInfoModule.tradeId);
 								}
 						}
 
